A data set holding several related tables cannot be saved through the data layer. Only one table can be saved at a time, with all its inserts and deletes together, so when a parent table and its child table both have new and deleted rows, neither order of saving satisfies the foreign keys.

Let callers save a whole data set in one call that respects its relations and returns the number of rows changed. Refuse circular dependencies before writing anything. Callers should also be able to get every result table of a query or procedure under names they choose. Existing calls must behave as before.

UpdateTable is the only way to write a DataTable back. It builds an adapter from "SELECT * FROM " plus the table name and passes the whole table to Update, so every added, modified and deleted row of that table goes out in one go. For a table that stands alone this is fine. For two tables joined by a foreign key it is not, because the caller can choose which table goes first but not which kinds of row go first.

Take a set with Customers and Orders, where Orders refers to Customers. The user adds customer 7 with order 12, and deletes customer 3 together with its order 5. If the caller saves Customers first, the delete of customer 3 reaches the database while order 5 still points at it. If the caller saves Orders first, order 12 arrives before customer 7 exists. With an enforced foreign key, both sequences fail under the present lines, and no third one is available short of splitting the rows by hand.

With the new method the same set takes two passes. Customers is placed before Orders, because Orders has a parent that is still waiting. The first pass writes customer 7 and then order 12. The second pass walks the list backwards, so order 5 is deleted and then customer 3. Each of the four rows counts once, so the result is 4 if every command affects its one row.

There is a gap on the loading side too. ExecuteProcedure returns Tables[0], so a procedure that selects customers and then their orders loses the second table. The ExecuteQuery overload that takes a data set name does return everything, but it names only the set. The tables keep whatever names the fill gave them, probably the ADO.NET defaults such as Table and Table1, and UpdateTable would put those names straight into its SELECT. Loading and saving a set therefore need a naming step between them, and it belongs here because the table name carries meaning in this class.

I add overloads to both loading methods rather than touching the existing ones. A two-argument call to ExecuteQuery still binds to the present method, since C# prefers the form that does not need its params array expanded. The new ExecuteProcedure overload needs at least three arguments, so two-argument calls cannot reach it. Callers compare the two-argument result with null to detect a procedure without a result set, and that check has to keep working.

Names are applied in result order. Giving fewer names than there are tables is allowed, and the remaining tables keep theirs, which suits lookup tables that nobody intends to save. Giving more names than tables throws an ArgumentException, because it means the caller's picture of the result is wrong and a later lookup by name would fail in a more confusing place. The procedure has already run by then, so any writes it makes are not undone by the exception.

The order of the two passes deserves care. Deleting first is the other obvious choice, and it would allow a new row to reuse the key of a row deleted in the same call. But it breaks when an order moves from customer 3 to customer 7 and customer 3 is then deleted: the database still has the order under customer 3 when the delete arrives. Since the method exists to respect relations, I write added and modified rows first and state the key reuse limit in a comment.

Ordering works from the tables themselves. A table's parents are the parent tables of its relations plus the tables named by its foreign key constraints, because a set may carry a constraint without a relation. I repeatedly take the first waiting table that has no waiting parent, which keeps the set's own order wherever the relations leave a choice. The search is quadratic in the number of tables, which hardly matters for the sizes a DataSet usually has.

Only tables with pending rows take part. An unchanged table writes nothing, so it cannot put its neighbours in the wrong order, and a cycle that runs through it is harmless. It also means no adapter is created for an untouched table, so a result left with a default name does no damage while nobody edits it. An unchanged set returns 0 without asking for an adapter at all.

A cycle between changed tables has no valid table order, so it raises an InvalidOperationException naming the tables that are still waiting. The ordering finishes before the first row is written, so this refusal leaves the database alone. A table that refers to itself is not treated as a cycle. Its rows go out in the order they have in the table, so a tree of rows added out of order can still fail, much as it can through UpdateTable.

The save is not atomic. An adapter normally accepts each row as it succeeds, so after a failure halfway the earlier rows are in the database and marked unchanged, and the later ones are still pending. I considered having the method begin its own transaction, but the SQL for that differs between drivers, and callers already open the connection and send BEGIN TRAN themselves. It still has to be checked that the adapter works on that same open connection; the doc comment only says that without a transaction earlier rows stay written.

Two other limits come from the adapter rather than from the ordering. If the database generates customer keys, a new order has to learn its customer's real key from somewhere, and I expect the generated insert command does not read it back, though that needs checking. Changing the key of a parent that already has children also depends on what the database does on update. Neither is made worse here, and solving them would need knowledge of each table that this class does not have.

UpdateTable itself keeps its behaviour. The adapter creation moves into a private helper with the same SELECT text and the same true argument, and UpdateTable still hands over the whole table. The new row-level path uses the Update overload that takes a DataRow array, which sends only the rows it is given and returns a count in the same way.

A test should use two tables with a real foreign key and put the child first in the set, so that plain set order would fail. It should do the mixed case above in one call and check both the count and the stored rows. Separate cases should cover an order moving away from a deleted customer, a cycle between two changed tables leaving the database untouched, the same cycle with only one of them changed going through, a procedure with two results coming back under the given names, and too many names being rejected.

@@ -1,11 +1,14 @@
 /*
  * Public entry point of the data layer: it owns one connection wrapper and forwards queries,
- * stored procedure calls, non-query and scalar commands, and DataTable updates to it. Query and
- * procedure methods unwrap the first result table. The dictionary-based procedure methods wrap
+ * stored procedure calls, non-query and scalar commands, and DataTable or DataSet updates to it.
+ * Query and procedure methods unwrap the first result table, unless a data set name is passed:
+ * then every result table is returned. DataSet updates write the tables in the order that their
+ * relations require. The dictionary-based non-query and scalar procedure methods wrap
  * each entry as a value-only input parameter. Open, Close, KeepConnection and CommandTimeout pass
  * straight through to the same wrapper, so they change how every later call handles the
  * connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -49,8 +52,30 @@
         /// </summary>
         public int UpdateTable(DataTable table)
         {
-            DbDataAdapter adapter = conn.GetDataAdapter("SELECT * FROM " + table.TableName, true);
-            return adapter.Update(table);
+            return CreateTableAdapter(table).Update(table);
+        }
+
+        /// <summary>
+        /// Saves every table of the set that has added, modified or deleted rows and returns the
+        /// number of rows changed. Each such table must meet the same conditions as in UpdateTable.
+        /// Added and modified rows are written parents first, then deleted rows children first.
+        /// Unless the caller has begun a transaction, rows written before a failure stay written.
+        /// </summary>
+        public int UpdateDataSet(DataSet dataSet)
+        {
+            List<DataTable> tables = OrderByRelations(dataSet);
+            int count = 0;
+            foreach (DataTable table in tables)
+            {
+                count += UpdateRows(table, DataRowState.Added | DataRowState.Modified);
+            }
+            // Deletes come last because a modified row may be moving away from a deleted parent.
+            // A new row therefore cannot reuse the key of a row deleted in the same call.
+            for (int i = tables.Count - 1; i >= 0; i--)
+            {
+                count += UpdateRows(tables[i], DataRowState.Deleted);
+            }
+            return count;
         }
 
         /// <summary>
@@ -65,6 +90,18 @@
                 return null;
             }
             return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns every result table of the procedure, not only the first. The table names are
+        /// given out in result order; tables beyond the last name keep the name they have.
+        /// </summary>
+        public DataSet ExecuteProcedure(string spName, Dictionary<string, object> spParams, string dataSetName, params string[] tableNames)
+        {
+            DataSet dataSet = conn.ExecuteProcedure(spName, spParams);
+            dataSet.DataSetName = dataSetName;
+            NameTables(dataSet, tableNames);
+            return dataSet;
         }
 
         /// <summary>
@@ -119,6 +156,17 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Also names the result tables, in result order, so that the set can be changed and then
+        /// passed to UpdateDataSet. Tables beyond the last name keep the name they have.
+        /// </summary>
+        public DataSet ExecuteQuery(string selectText, string dataSetName, params string[] tableNames)
+        {
+            DataSet dataSet = ExecuteQuery(selectText, dataSetName);
+            NameTables(dataSet, tableNames);
+            return dataSet;
+        }
+
         #region SQLServer
         public int ExecuteNonQuery(string commandText, CommandType commandType, params CommandParameter[] parameters)
         {
@@ -191,6 +239,23 @@
             {
                 conn.CommandTimeout = value;
             }
+        }
+        #endregion
+
+        #region Table Updates
+        private DbDataAdapter CreateTableAdapter(DataTable table)
+        {
+            return conn.GetDataAdapter("SELECT * FROM " + table.TableName, true);
+        }
+
+        private int UpdateRows(DataTable table, DataRowState states)
+        {
+            DataRow[] rows = SelectRows(table, states);
+            if (rows.Length == 0)
+            {
+                return 0;
+            }
+            return CreateTableAdapter(table).Update(rows);
         }
         #endregion
 
@@ -214,6 +279,59 @@
             }
             return sbSql.ToString();
         }
+
+        private static void NameTables(DataSet dataSet, string[] tableNames)
+        {
+            if (tableNames.Length > dataSet.Tables.Count)
+            {
+                throw new ArgumentException(string.Format("{0} table names were given for {1} result tables.",
+                    tableNames.Length, dataSet.Tables.Count), "tableNames");
+            }
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                dataSet.Tables[i].TableName = tableNames[i];
+            }
+        }
+
+        private static DataRow[] SelectRows(DataTable table, DataRowState states)
+        {
+            return table.Rows.Cast<DataRow>().Where(row => (row.RowState & states) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// A table that refers to itself is not its own parent here, as it needs no table order.
+        /// </summary>
+        private static IEnumerable<DataTable> GetParentTables(DataTable table)
+        {
+            return table.ParentRelations.Cast<DataRelation>().Select(relation => relation.ParentTable)
+                .Concat(table.Constraints.OfType<ForeignKeyConstraint>().Select(key => key.RelatedTable))
+                .Where(parent => parent != table);
+        }
+
+        /// <summary>
+        /// Lists the tables with pending rows, each one after its parents. Unchanged tables are
+        /// left out, so a cycle matters only when all of its tables have something to save.
+        /// </summary>
+        private static List<DataTable> OrderByRelations(DataSet dataSet)
+        {
+            const DataRowState changed = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+            List<DataTable> waiting = dataSet.Tables.Cast<DataTable>()
+                .Where(table => SelectRows(table, changed).Length > 0).ToList();
+            List<DataTable> ordered = new List<DataTable>();
+            while (waiting.Count > 0)
+            {
+                DataTable next = waiting.FirstOrDefault(
+                    table => !GetParentTables(table).Any(parent => waiting.Contains(parent)));
+                if (next == null)
+                {
+                    throw new InvalidOperationException("The relations between these tables form a cycle: "
+                        + string.Join(", ", waiting.Select(table => table.TableName).ToArray()));
+                }
+                ordered.Add(next);
+                waiting.Remove(next);
+            }
+            return ordered;
+        }
         #endregion
     }
 }
